The record keeps 27 four-byte values that each have a matching indicator byte, but they sit in separate groups and each can only be reached by its own name. Anything that has to treat them all alike must spell out every value and its indicator by hand, and a mismatched pair still compiles. Make it possible to go through these values in one loop and read or write each with the indicator that belongs to it. A position that does not exist must be refused. The record layout and the existing named members must stay as they are.

The record is a flat image with every field pinned to a byte offset, and the values I care about are not in one place. New_res1 to New_res3 stand at 307, 311 and 315, with their indicators at 319 to 321. Cb_ta and Sn stand at 392 and 396, with indicators at 400 and 401. N, H and Ox start at 255, 259 and 263, yet their indicators sit at 287 to 289, behind Others_ind. Position alone therefore does not tell a caller which indicator goes with which value.

The only way in today is by name. The model class over this record forwards such members one at a time, for instance C and C_ind, or Cb_ta and Cb_ta_ind. That is fine for binding individual properties, but poor for work that is the same for every value. Such code needs 27 value names and 27 indicator names, and since every value is a Span<byte> and every indicator is a byte, pairing H with N_ind compiles without a murmur.

So the record itself should own the pairing, because it is the only type that knows the offsets. I want a small enumeration with one member per value, numbered 0 to 26 in storage order, plus three operations on the struct: get the value span, get the indicator, set the indicator. The count is published too, so a caller can loop from zero without knowing which member is last.

The obvious implementation is a switch over the existing properties. I reject it because it takes three switches of 27 arms each, and that is exactly the hand-written pairing I want to get rid of, merely moved. A wrong arm would be as quiet as a wrong pair is in a caller. The fields already form regular runs, so arithmetic within a run is shorter and easier to check against the offsets.

A second possibility is to take a reference to the first small buffer of a run and create a longer span from it. That works in memory, but it makes the code read past the declared end of a four-byte buffer and into its neighbours. I prefer to declare the run as what it is. Explicit layout allows two fields to share bytes, so I can lay a 76-byte buffer over C through Others, and do likewise for the other runs.

A third possibility is to drop the small fields and keep only the run buffers. That would force every named accessor to be rewritten as an index into a run, a lot of churn for members that other code relies on. Keeping the named fields and laying the buffers over them leaves the existing accessors alone, and both routes reach the same storage, so there is nothing to synchronise.

There are four runs of values: 19 from 153, three from 255, three from 307 and two from 392. The indicators need only three runs, because the 22 bytes from 268 cover the first two value runs together. The remaining three start at 319 and the last two at 400. The boundaries come out at slots 19, 22 and 25, and I take them from the enumeration members N, New_res1 and Cb_ta so that the methods contain no bare boundary numbers.

Take H as an example. Today a caller writes H and H_ind and has to know both names; the bytes are at 259 and 288. With the slot route, H is 20, so the value is found at 255 plus one step of four, which is 259, and the indicator at 268 plus 20, which is 288. If a caller stores 7 as the indicator of slot H, H_ind reads 7 afterwards, because it is the same byte.

Sn shows the last run. Its slot is 26, one past Cb_ta, so the value starts at 392 plus four, which is 396, and the indicator is at 400 plus one, which is 401. Those are precisely the offsets of the named fields. The first slot of each run is the simpler case, since its offset is the start of the overlay itself.

The slot argument does need a check. Indexing a fixed buffer is not bounds checked, and an enumeration can hold any integer through a cast. Without a check, slot 27 would give a value span starting at 400, covering both indicators of the last run and the first two bytes of Plate2. A write through it would damage the record silently. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 26, in one helper that all three methods share. The stored bytes themselves remain unvalidated, as they are for the named members.

The value comes back as a span over the struct's own storage, in the same manner as Plate2 and Sp1. It carries the same caveat: called on a copy, it changes only the copy. The indicator is a byte, so I give it a get and a set method rather than a one-byte span, which keeps it close to the named indicator properties and makes a write explicit at the call site.

The layout must not move. Every overlay ends where the last named field of its run ends: 153 plus 76 is 229, 255 plus 12 is 267, 268 plus 22 is 290, 307 plus 12 is 319, 319 plus 3 is 322, 392 plus 8 is 400, and 400 plus 2 is 402. None of them reaches beyond bytes that are already claimed, and the declared size stays at 1024, so a raw image means the same as before. The buffers are bytes only, so the struct also remains blittable.

Two comments need care. The opening one says that no accessor validates anything, which would no longer be quite right once the slot argument is checked, so it has to separate the argument from the stored bytes. The one about offsets says each field begins where the previous one ends, and the overlays break that on purpose. It must say so, otherwise a later maintainer could take them for mistakes and shift them along. It should also say that an overlay moves together with its run.

A test should fill a record with distinct bytes and, for each slot, compare the value span and indicator with the named members, since that pins the whole pairing. It should also write through each slot and confirm that only the expected four bytes or single byte change in the 1024-byte image. The run boundaries, slots 18, 19, 21, 22, 24 and 25, deserve particular attention, as do -1 and 27, which must throw from all three methods. A check that the struct is still 1024 bytes long completes it.

@@ -2,15 +2,57 @@
  * Lays out a fixed 1024-byte record as a blittable struct whose fields sit at explicit byte
  * offsets, so the whole value can be moved to or from a raw byte image without conversion. Text
  * and code fields are fixed byte buffers, exposed as Span<byte> views created directly over the
- * struct's own storage. Single bytes and the few numeric fields are plain get/set properties. No
- * accessor validates or converts anything: each reads or writes the stored bytes as they are, and
- * a span stays bound to the instance it was taken from.
+ * struct's own storage. Single bytes and the few numeric fields are plain get/set properties. The
+ * four-byte values that have an indicator byte can also be reached by slot, through buffers laid
+ * over the same bytes. No accessor validates or converts stored data: each reads or writes the
+ * bytes as they are, and a span stays bound to the instance it was taken from. Only the slot
+ * argument itself is range checked.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
+    /// <summary>
+    /// Numbers the four-byte values of TXAC_EST2 that have an indicator byte, in storage order.
+    /// The numbers are positions inside the runs described at the _slots_ and _inds_ buffers, so
+    /// they must stay consecutive and in this order. They are not stored in the record.
+    /// </summary>
+    internal enum TXAC_EST2Slot
+    {
+        // values from 153, indicators from 268
+        C = 0,
+        Si = 1,
+        S = 2,
+        P = 3,
+        Mn = 4,
+        Cr = 5,
+        Ni = 6,
+        Mo = 7,
+        Cu = 8,
+        Al = 9,
+        Ti = 10,
+        V = 11,
+        B = 12,
+        Fe = 13,
+        Nb = 14,
+        Pb = 15,
+        Co = 16,
+        W = 17,
+        Others = 18,
+        // values from 255, indicators continue at 287
+        N = 19,
+        H = 20,
+        Ox = 21,
+        // values from 307, indicators from 319
+        New_res1 = 22,
+        New_res2 = 23,
+        New_res3 = 24,
+        // values from 392, indicators from 400
+        Cb_ta = 25,
+        Sn = 26
+    }
+
     /// <summary>
     /// Size = 1024 fixes the total at 1024 bytes, and the fields below end exactly there: the last
     /// buffer starts at 442 and is 582 bytes long (442 + 582 = 1024). LayoutKind.Explicit ignores
@@ -21,9 +63,23 @@
     internal unsafe struct TXAC_EST2
     {
         /// <summary>
+        /// Number of slots; valid slots run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = (int)TXAC_EST2Slot.Sn + 1;
+
+        private const int SlotWidth = 4;
+
+        // First slot of each run after the one that starts with C.
+        private const int FirstNSlot = (int)TXAC_EST2Slot.N;
+        private const int FirstResSlot = (int)TXAC_EST2Slot.New_res1;
+        private const int FirstCbTaSlot = (int)TXAC_EST2Slot.Cb_ta;
+
+        /// <summary>
         /// Each offset is the previous offset plus the previous field's width, with no padding. For
         /// example, Serial starts at 0 + 10 = 10, Old_tcn at 10 + 30 = 40, the single byte Ctyp at
-        /// 40 + 6 = 46, and Plate at 47; keep this chain intact when editing.
+        /// 40 + 6 = 46, and Plate at 47; keep this chain intact when editing. The _slots_ and
+        /// _inds_ buffers stand outside the chain: each overlaps the run of fields just before it
+        /// on purpose, and must move together with that run.
         /// </summary>
         [FieldOffset(0)] private fixed byte _stkref[10]; // uchar stkref[10]
         [FieldOffset(10)] private fixed byte _serial[30]; // uchar serial[30]
@@ -67,6 +123,10 @@
         [FieldOffset(221)] private fixed byte _w[4]; // uchar w[4]; /* TXCOMP */
         [FieldOffset(225)] private fixed byte _others[4]; // uchar others[4]; /* TXCOMP */
         /// <summary>
+        /// Overlay of C through Others, slots 0 to 18 (153 + 19 * 4 = 229).
+        /// </summary>
+        [FieldOffset(153)] private fixed byte _slots_c[76];
+        /// <summary>
         /// This uint starts at 229, which is not a multiple of four, because the record packs
         /// fields byte to byte. It occupies 229 through 232, so Ino begins at 233, and its four
         /// bytes are read and written in the host's byte order.
@@ -85,6 +145,10 @@
         [FieldOffset(255)] private fixed byte _n[4]; // uchar n[4];
         [FieldOffset(259)] private fixed byte _h[4]; // uchar h[4];
         [FieldOffset(263)] private fixed byte _ox[4]; //uchar ox[4];
+        /// <summary>
+        /// Overlay of N, H and Ox, slots 19 to 21 (255 + 3 * 4 = 267).
+        /// </summary>
+        [FieldOffset(255)] private fixed byte _slots_n[12];
  /*
  * 0 = unknown
  * 1 = plain
@@ -120,6 +184,11 @@
         [FieldOffset(288)] private byte _h_ind;
         [FieldOffset(289)] private byte _ox_ind;
         /// <summary>
+        /// Overlay of C_ind through Ox_ind. This one run serves slots 0 to 21, although their
+        /// values lie in two runs.
+        /// </summary>
+        [FieldOffset(268)] private fixed byte _inds_c[22];
+        /// <summary>
         /// Proof starts at 290, immediately after the 22-byte indicator block (268 + 22 = 290).
         /// </summary>
         [FieldOffset(290)] private fixed byte _proof[4]; //uchar proof[4]; /* for heats */
@@ -129,12 +198,20 @@
         [FieldOffset(311)] private fixed byte _new_res2[4]; // /* TXCOMP */ uchar new_res2[4];
         [FieldOffset(315)] private fixed byte _new_res3[4]; // /* TXCOMP */ uchar new_res3[4];
         /// <summary>
+        /// Overlay of New_res1 to New_res3, slots 22 to 24 (307 + 3 * 4 = 319).
+        /// </summary>
+        [FieldOffset(307)] private fixed byte _slots_res[12];
+        /// <summary>
         /// These three bytes are paired by name with New_res1 to New_res3 and sit right after those
         /// three 4-byte buffers (307 + 12 = 319).
         /// </summary>
         [FieldOffset(319)] private byte _res1_ind;
         [FieldOffset(320)] private byte _res2_ind;
         [FieldOffset(321)] private byte _res3_ind;
+        /// <summary>
+        /// Overlay of Res1_ind to Res3_ind, slots 22 to 24.
+        /// </summary>
+        [FieldOffset(319)] private fixed byte _inds_res[3];
         [FieldOffset(322)] private fixed byte _new_tcn[12]; // uchar new_tcn[12];
         [FieldOffset(334)] private fixed byte _new_cnum[20]; // uchar new_cnum[20]
         /// <summary>
@@ -153,6 +230,12 @@
         [FieldOffset(396)] private fixed byte _sn[4]; // uchar sn[4];		/* TXCOMP */
         [FieldOffset(400)] private byte _cb_ta_ind;
         [FieldOffset(401)] private byte _sn_ind;
+        /// <summary>
+        /// Overlays of Cb_ta and Sn (392 + 2 * 4 = 400) and of their two indicators, slots 25 and
+        /// 26.
+        /// </summary>
+        [FieldOffset(392)] private fixed byte _slots_cb_ta[8];
+        [FieldOffset(400)] private fixed byte _inds_cb_ta[2];
         [FieldOffset(402)] private fixed byte _plate2[40]; // uchar plate2[40]
         /// <summary>
         /// Sp1 fills the rest of the 1024 bytes after Plate2 (402 + 40 = 442). Growing or shrinking
@@ -553,5 +636,84 @@
         /// through it stays inside the record.
         /// </summary>
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 582);
+
+        /// <summary>
+        /// Returns the four bytes of the given slot, the same storage as the property of that name.
+        /// As with the span properties, a span taken from a copy changes only the copy.
+        /// </summary>
+        public Span<byte> GetSlotValue(TXAC_EST2Slot slot)
+        {
+            int index = SlotIndex(slot);
+            if (index < FirstNSlot)
+            {
+                return MemoryMarshal.CreateSpan(ref _slots_c[index * SlotWidth], SlotWidth);
+            }
+
+            if (index < FirstResSlot)
+            {
+                return MemoryMarshal.CreateSpan(ref _slots_n[(index - FirstNSlot) * SlotWidth], SlotWidth);
+            }
+
+            if (index < FirstCbTaSlot)
+            {
+                return MemoryMarshal.CreateSpan(ref _slots_res[(index - FirstResSlot) * SlotWidth], SlotWidth);
+            }
+
+            return MemoryMarshal.CreateSpan(ref _slots_cb_ta[(index - FirstCbTaSlot) * SlotWidth], SlotWidth);
+        }
+
+        /// <summary>
+        /// Returns the indicator byte that belongs to the given slot, as stored.
+        /// </summary>
+        public byte GetSlotInd(TXAC_EST2Slot slot)
+        {
+            int index = SlotIndex(slot);
+            if (index < FirstResSlot)
+            {
+                return _inds_c[index];
+            }
+
+            if (index < FirstCbTaSlot)
+            {
+                return _inds_res[index - FirstResSlot];
+            }
+
+            return _inds_cb_ta[index - FirstCbTaSlot];
+        }
+
+        /// <summary>
+        /// Stores the indicator byte that belongs to the given slot; any value is kept as given.
+        /// </summary>
+        public void SetSlotInd(TXAC_EST2Slot slot, byte value)
+        {
+            int index = SlotIndex(slot);
+            if (index < FirstResSlot)
+            {
+                _inds_c[index] = value;
+            }
+            else if (index < FirstCbTaSlot)
+            {
+                _inds_res[index - FirstResSlot] = value;
+            }
+            else
+            {
+                _inds_cb_ta[index - FirstCbTaSlot] = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed buffers are indexed without a bounds check, so a slot outside the enum has to be
+        /// stopped here before it reaches a neighbouring field.
+        /// </summary>
+        private static int SlotIndex(TXAC_EST2Slot slot)
+        {
+            int index = (int)slot;
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown slot.");
+            }
+
+            return index;
+        }
     }
 }
